The profile ad slot does not fully follow the card it shows. When a card arrives, disappears or is replaced, the slot keeps its old height until the view happens to report its width again, so a newly visible slot can have no height and a hidden one can keep its space. The height also assumes a 3.2 ratio, though cards from 3.1 to 3.3 are accepted. The height should always match the current card's own ratio and visibility at the last reported width, and bindings to the card's open-in-app, dismissable and extras values should refresh when the card changes.

The slot has two inputs that arrive independently: the ad card, which comes from the model, and the layout width, which comes from the view. UpdateProperties handles the first and UpdateCardDimensions handles the second. The trouble is that the height depends on both, yet only UpdateCardDimensions ever works it out. The comment at the top of the file says as much and pushes the duty onto the caller, who must call again after visibility changes.

That is a fragile contract. The view does call UpdateCardDimensions with its width in dp, but whether it does so again after each card change is something the view model cannot enforce. The handler for the model's ProfileAdCard notice refreshes the properties and then, by its own comment, leaves CardHeight alone. If layout runs before the card is available, which is probably common since content cards tend to arrive late, the slot turns visible with a height computed while it was hidden.

Concretely, suppose the view reports a width of 320 while no card is present. Today CardHeight becomes 0. A card with a ratio of 3.2 then arrives, IsVisible turns true, and CardHeight is still 0. With the new behaviour the same sequence ends with CardHeight at 100, with no second call from the view. The reverse also matters: when that card goes away, the height today remains 100 although IsVisible is false, whereas it should fall to 0.

The second mismatch is the shape. The visibility check accepts any ratio within 0.1 of 3.2, with a small epsilon for rounding, but the height is always the width divided by 3.2. A card at 3.1 and a width of 320 gets a height of 100, while its image needs about 103.2; at 3.3 it needs about 97. The image is then probably cropped or padded, depending on how the view scales it. Since the accepted ratio is already in hand when visibility is decided, I prefer to keep it and size the slot from it.

I could have the handler call UpdateCardDimensions with the current CardWidth, which would cure the stale height in the simplest case. It would leave out anyone who calls UpdateProperties directly, since that method is public, and it would do nothing for the ratio. A single private calculation that reads the stored width, the visibility and the current shape is easier to trust, and every path that alters one of those can end in it.

No new width field is needed, because CardWidth already holds what the view last reported. Before the first layout it is zero, so the recalculation during construction yields zero and raises nothing surprising. UpdateCardDimensions keeps its signature and still assigns CardWidth first, so the existing call in the view compiles and behaves as before for a 3.2 card. I still run the calculation there unconditionally, even for an unchanged width, because CardHeight has a public setter and a repeated call restores the computed value today.

IsVisible also has a public setter, so I make it refresh the height whenever its value really changes. Otherwise someone could flip visibility and recreate the very inconsistency I am removing. SetProperty reports whether the value changed, which keeps the extra work out of repeated assignments. The IsVisible notice goes out just before the height is recalculated, so a listener that reads CardHeight inside that notice may see the previous value; a CardHeight notice follows if it differs. A listener that responds by calling UpdateCardDimensions still gets the right answer.

The setter alone is not enough, though. One visible card can replace another with a different ratio, in which case IsVisible stays true and its setter does nothing. UpdateProperties therefore has to finish with the calculation as well. At a width of 320, replacing a 3.2 card with a 3.1 card leaves 100 today and gives about 103.2 afterwards. I also store the shape before assigning IsVisible, so that a card turning the slot on never produces a brief height based on the previous card's ratio.

When a card is rejected or absent, the stored shape goes back to 3.2. The slot is hidden then, so the height is 0 regardless, but a ratio such as 1.0 should not linger and be used if visibility is later set from outside. It also means the divisor is always either the target or a ratio that has passed the check, so a zero or NaN ratio cannot reach the division. The accepted range itself must not move: I name the 3.2 and the 0.1 and keep the comparison and the epsilon exactly as they are.

The handler has one more gap of the same kind. It raises notices for ClickUrl, Id, ImageUrl and IsVisible, but not for OpenUrlInInsideApp, IsDismissable or Extras. Those belong to the tap members, which read the current card on each call, so their values can change with the card while a binding keeps the old ones. Raising them alongside ClickUrl and Id completes the picture. The cost is three more events per card change, and the existing ones stay in place and in order.

I leave ImageUrl alone when the card disappears. It deliberately keeps its last value there, and with the slot hidden and its height at zero the old image has nowhere to appear. Clearing it would be a separate behavioural choice. The comments that tell callers to ask for the height again do become false, so they have to be rewritten to say that only a new width needs reporting.

Tests should pin the orderings rather than just the arithmetic. Width first and card second must give the same height as card first and width second. A visible card removed must give 0, and a 3.2 card swapped for a 3.1 or 3.3 card must change the height while IsVisible stays true. Ratios of 3.0 and 1.0 must still hide the slot. Finally, a ProfileAdCard notice should raise the three added property names, and a notice for any other model property should raise nothing.

@@ -1,10 +1,10 @@
 /*
  * Drives the profile tab's ad slot from the model's ProfileAdCard, showing it only for image cards
- * of about 3.2:1. UpdateProperties copies the card into ImageUrl and IsVisible; it runs at
- * construction and whenever the model raises a ProfileAdCard notice. UpdateCardDimensions turns a
- * layout width into the slot size, and the height is not recomputed anywhere else, so the caller
- * must call it again after visibility changes. The tap and logging members read the current card
- * on every call.
+ * of about 3.2:1. UpdateProperties copies the card into ImageUrl, IsVisible and the slot's shape;
+ * it runs at construction and whenever the model raises a ProfileAdCard notice.
+ * UpdateCardDimensions records the layout width. The height is worked out again from that width
+ * whenever a width is reported or the visibility or shape changes, so the caller only has to report
+ * new widths. The tap and logging members read the current card on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
     /// </summary>
     private const double Epsilon = 0.0000000001;
 
+    /// <summary>
+    /// The width to height ratio the slot is meant for, and its shape while no card fits.
+    /// </summary>
+    private const double TargetAspectRatio = 3.2;
+
+    /// <summary>
+    /// How far a card's own ratio may lie from the target before the slot hides it.
+    /// </summary>
+    private const double AspectRatioTolerance = 0.1;
+
+    /// <summary>
+    /// The ratio of the card being shown, or the target ratio when the slot has no fitting card.
+    /// </summary>
+    private double slotAspectRatio = TargetAspectRatio;
+
     private double cardWidth;
     private double cardHeight;
     private bool isVisible;
@@ -42,7 +57,20 @@
 
     public double CardHeight { get => cardHeight; set => SetProperty(ref cardHeight, value); }
 
-    public bool IsVisible { get => isVisible; set => SetProperty(ref isVisible, value); }
+    /// <summary>
+    /// Changing the visibility also refreshes the height, since a hidden slot takes up no space.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => isVisible;
+        set
+        {
+            if (SetProperty(ref isVisible, value))
+            {
+                UpdateCardHeight();
+            }
+        }
+    }
 
     public void UpdateProperties()
     {
@@ -52,28 +80,36 @@
             var imageAspectRatio = modelCard.ImageAspectRatio;
             // Visible for ratios from 3.1 to 3.3: 3.2 or 3.25 show the slot, while 3.0 or 1.0 hide
             // it.
-            IsVisible = Math.Abs(imageAspectRatio - 3.2) <= 0.1 + Epsilon;
+            var fitsSlot = Math.Abs(imageAspectRatio - TargetAspectRatio) <= AspectRatioTolerance + Epsilon;
+            // The shape goes first, so that a slot turning visible is sized for the new card.
+            slotAspectRatio = fitsSlot ? imageAspectRatio : TargetAspectRatio;
+            IsVisible = fitsSlot;
         }
         else
         {
-            // ImageUrl keeps its last value here; only visibility is cleared.
+            // ImageUrl keeps its last value here; only the shape and visibility are reset.
+            slotAspectRatio = TargetAspectRatio;
             IsVisible = false;
         }
+
+        // A visible card can be replaced by one of another shape. IsVisible does not change then,
+        // so its setter leaves the height alone.
+        UpdateCardHeight();
     }
     
     public void UpdateCardDimensions(double targetWidth)
     {
         CardWidth = targetWidth;
-        if (IsVisible)
-        {
-            // Height follows the fixed 3.2 ratio rather than the card's own ratio, so a width of
-            // 320 gives 100.
-            CardHeight = targetWidth / 3.2;
-        }
-        else
-        {
-            CardHeight = 0;
-        }
+        UpdateCardHeight();
+    }
+
+    /// <summary>
+    /// Fits the height to the last reported width and the card's own ratio, so a width of 320 gives
+    /// 100 at a ratio of 3.2 and about 103.2 at 3.1. A hidden slot has a height of 0.
+    /// </summary>
+    private void UpdateCardHeight()
+    {
+        CardHeight = IsVisible ? CardWidth / slotAspectRatio : 0;
     }
     
     #region ITappableCardViewModel implementation
@@ -109,13 +145,16 @@
 
     public void OnContentCardsChanged(object sender, PropertyChangedEventArgs e)
     {
-        // This notice is the only trigger for a refresh; CardHeight is left for the caller to
-        // update through UpdateCardDimensions.
+        // This notice is the only trigger for a refresh. UpdateProperties also brings CardHeight up
+        // to date; the members that read the card directly need their notices raised here.
         if (e.PropertyName == nameof(IContentCardsModel.ProfileAdCard))
         {
             UpdateProperties();
             OnPropertyChanged(nameof(ClickUrl));
             OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(OpenUrlInInsideApp));
+            OnPropertyChanged(nameof(IsDismissable));
+            OnPropertyChanged(nameof(Extras));
             OnPropertyChanged(nameof(ImageUrl));
             OnPropertyChanged(nameof(IsVisible));
         }
